When OK is refused in the entry date dialog, the only feedback is that the focus moves to one box. Nothing says which other boxes are also wrong. If the year and the month are both bad, the user finds the second mistake only after fixing the first and pressing OK again. The text of the bad box is also left unselected, so the user has to clear it by hand.

After a refused OK, every box at fault should be visibly marked, and the marks should follow the typing until everything is right. The focused box should also have its text selected.

Today `Validate` asks `FindWrongField` for a single control and focuses it. `FindWrongField` is a chain of early returns. It checks for an empty name, then each part that is not a number, then a year outside 1 to 9999, then a month outside 1 to 12, and last a day beyond the month's length. The first hit wins and nothing else is looked at. The user therefore learns about errors one at a time, and only through where the caret lands. Because the text is not selected, typing into the focused box appends to the wrong value rather than replacing it.

Take a concrete case. The name is "Trip", the year is "0", the month is "13" and the day is empty. The present chain returns `yearBox` at the year range check and never reaches the month. The user fixes the year, presses OK again, and only then is sent to the month. A second case: name "Trip", year 2023, month 2, day 30. The present code returns `dayBox`, and the caret sits after "30" with no sign of what is wrong.

I want the check to produce every box at fault. I will turn `FindWrongField` into `FindWrongFields`, which returns a `List<TextBox>` and adds to it where it used to return. The order of additions follows the order of the old checks. So the first element is always exactly the control the old method would have returned, and `Validate` keeps focusing the same box as before. Only the extra information is new. A box cannot be listed twice. A box that fails to parse yields null from `Part`, so its range check is skipped.

Gathering everything breaks one assumption the early returns made for free. The day bound calls `DateTime.DaysInMonth(year ?? 2000, month.Value)`. With the old early returns, that line was reached only after both year and month had passed their range checks. Once the checks run on past a bad year or a bad month, a year of 0 would make `DaysInMonth` throw, and so would a month of 13. So when the year is out of range I set `year` to null, and when the month is out of range I set `month` to null. The day is then judged as if the faulty part were absent. A bad month gives a bound of 31. A bad year falls back to the leap year 2000, as a missing year does today.

This reset changes one result. In the old code a day was never judged when the year or month was wrong. Now, with year "0", month 2 and day 30, the day is judged against the leap February and flagged as well. That is right, because 30 February is wrong for every year.

For the visible mark, I considered a message box or explanatory text. The file takes all its wording from `ResourceStrings.cld`, though, and I have no resource ids for such messages. A tint needs no text. So a field at fault gets `Color.MistyRose` as its `BackColor`, and every other field is set back to `SystemColors.Window`, which is the ordinary text box background. The colour is a static readonly field so there is one place to change it.

The next question is when to show the tint. A new entry opens with an empty name. Tinting it at once would greet the user with a red box before they have done anything. So I keep a `marking` flag that starts false and becomes true the first time `Validate` refuses. From then on the tints are live. Each of the four boxes has its `TextChanged` wired in the constructor to `OnFieldChanged`. That handler recomputes the list and repaints only while `marking` is set. Before the first refusal the handler does nothing, so `SetName` and `SetDate`, which set `Text` and fire `TextChanged`, have no visible effect. Callers preset the date before showing the dialog, and this stays unchanged for them.

Why recompute all four boxes on every keystroke rather than just the changed one? The fields depend on one another. Changing the year from 2024 to 2023 can make a day of 29 wrong while the day box itself is untouched. Clearing the month can make a day of 31 right again. The whole check is a handful of integer comparisons, so running it in full is cheap and always consistent.

`Validate` now takes the list and, when it is not empty, sets `marking`, focuses the first entry and calls `SelectAll` on it. It then repaints and returns whether the list is empty. The repaint also runs on success, which clears any tint left over. The dialog probably closes right after that, so this matters little. It still keeps the state honest if the base class ever keeps the form open. Whether `DialogForm` calls `Validate` only from OK still has to be checked, but nothing here depends on it beyond the one refusal turning marking on.

For the second example, the behaviour becomes this. OK is refused, `dayBox` is focused with "30" selected and tinted, and typing "28" over the selection clears the tint at once. In the first example, both `yearBox` and `monthBox` are tinted, the year is focused with "0" selected, and fixing it leaves only the month tinted.

The class summary says OK is refused "with the focus put on the field at fault". I rewrite it to say the focus goes to the first field at fault with its text selected, and that every field at fault is tinted from then on. The remark about a yearless day being checked against a leap year still holds and stays. I also need `System.Collections.Generic` for the list. The other imports already cover `Color`, `SystemColors` and `EventArgs`.

The public surface is unchanged. `SetDate`, `SetName`, `GetName`, `GetYear`, `GetMonth` and `GetDay` keep their signatures and results, so both uses in the list control and the test that constructs the dialog compile as they do now. `FindWrongField` was private, so renaming it and changing its return type touches no caller.

A test should pin several behaviours. Entering year "0" and month "13" and attempting OK must tint both boxes and focus the year. A bad year together with month 2 must not throw from `DaysInMonth`. A dialog preset with an empty name must show no tint until OK is tried. After a refusal, correcting a field must reset its `BackColor` to `SystemColors.Window`. Changing the year from a leap year to a common year must newly tint a day of 29 in February. The existing tests probably drive the dialog through its public setters, and these cases fit that approach.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
 /// Asks for an entry's name and date. Year, month and day are separate boxes and each may be left
-/// empty. OK is refused, with the focus put on the field at fault, while the name is empty or a
-/// part is not a number or names no real date (month 13, 30 February); a day with no year is
-/// checked against a leap year.
+/// empty. OK is refused, with the focus put on the first field at fault and its text selected,
+/// while the name is empty or a part is not a number or names no real date (month 13, 30
+/// February); a day with no year is checked against a leap year. From the first refused OK on,
+/// every field at fault is tinted and the tint follows the typing.
 /// </summary>
 internal sealed class EntryDateDialog : DialogForm
 {
@@ -14,6 +16,12 @@
   private readonly TextBox yearBox = new TextBox();
   private readonly TextBox monthBox = new TextBox();
   private readonly TextBox dayBox = new TextBox();
+
+  /// <summary>The background of a field that keeps OK from closing.</summary>
+  private static readonly Color WrongColor = Color.MistyRose;
+
+  /// <summary>Whether fields at fault are tinted; set by the first refused OK.</summary>
+  private bool marking;
 
   public EntryDateDialog()
   {
@@ -27,6 +35,10 @@
     this.AddLabel(ResourceStrings.cld(1387435621), 118, 76, 12);
     this.Place(this.dayBox, 132, 76, 36);
     this.ClientSize = new Size(280, 148);
+    foreach (TextBox box in new TextBox[] { this.nameBox, this.yearBox, this.monthBox, this.dayBox })
+    {
+      box.TextChanged += this.OnFieldChanged;
+    }
   }
 
   /// <summary>Presets the date parts; null leaves a box empty.</summary>
@@ -69,27 +81,34 @@
 
   protected override bool Validate()
   {
-    Control wrong = this.FindWrongField();
-    if (wrong != null)
+    List<TextBox> wrong = this.FindWrongFields();
+    if (wrong.Count != 0)
     {
-      wrong.Focus();
+      this.marking = true;
+      wrong[0].Focus();
+      wrong[0].SelectAll();
     }
-    return wrong == null;
+    this.ShowMarks(wrong);
+    return wrong.Count == 0;
   }
 
-  /// <summary>The first field that keeps OK from closing, or null.</summary>
-  private Control FindWrongField()
+  /// <summary>
+  /// Every field that keeps OK from closing, empty when there is none. The first is the one the
+  /// checks meet first, so it is the field to put the focus on.
+  /// </summary>
+  private List<TextBox> FindWrongFields()
   {
+    List<TextBox> wrong = new List<TextBox>();
     if (this.nameBox.Text.Trim().Length == 0)
     {
-      return this.nameBox;
+      wrong.Add(this.nameBox);
     }
     int value;
     foreach (TextBox box in new TextBox[] { this.yearBox, this.monthBox, this.dayBox })
     {
       if (box.Text.Trim().Length != 0 && !int.TryParse(box.Text.Trim(), out value))
       {
-        return box;
+        wrong.Add(box);
       }
     }
     int? year = this.GetYear();
@@ -97,18 +116,40 @@
     int? day = this.GetDay();
     if (year.HasValue && (year.Value < 1 || 9999 < year.Value))
     {
-      return this.yearBox;
+      wrong.Add(this.yearBox);
+      // Judge the day as if no year were given; DaysInMonth refuses such a year.
+      year = null;
     }
     if (month.HasValue && (month.Value < 1 || 12 < month.Value))
     {
-      return this.monthBox;
+      wrong.Add(this.monthBox);
+      // Judge the day against the longest month; DaysInMonth refuses such a month.
+      month = null;
     }
     int lastDay = month.HasValue ? DateTime.DaysInMonth(year ?? 2000, month.Value) : 31;
     if (day.HasValue && (day.Value < 1 || lastDay < day.Value))
     {
-      return this.dayBox;
+      wrong.Add(this.dayBox);
     }
-    return null;
+    return wrong;
+  }
+
+  /// <summary>Tints the given fields and gives the others their usual background.</summary>
+  private void ShowMarks(List<TextBox> wrong)
+  {
+    foreach (TextBox box in new TextBox[] { this.nameBox, this.yearBox, this.monthBox, this.dayBox })
+    {
+      box.BackColor = wrong.Contains(box) ? WrongColor : SystemColors.Window;
+    }
+  }
+
+  /// <summary>Keeps the tints up to date once OK has been refused.</summary>
+  private void OnFieldChanged(object sender, EventArgs e)
+  {
+    if (this.marking)
+    {
+      this.ShowMarks(this.FindWrongFields());
+    }
   }
 
   private static int? Part(TextBox box)
